When the link to a frame misbehaves, the trace says too little to find the cause. Ident reads that never agree spin silently. A failed power chip or CPLD version query and a failed loopback test leave nothing behind. An interrupt thread that will not stop goes unreported, and polling exceptions lose their message and origin. Failed interrupt polls, meanwhile, write one identical line each and bury everything else.

Make each of these cases explain itself in the trace, and thin out repeated poll failures, with running totals in the polling messages. Return values, timing and retry behaviour must stay as they are.

I start from what someone reading the trace can learn today when a slot or the link goes wrong, and in several places the answer is almost nothing. The code already knows what happened, because it has the two ident packets, the exception, the failure count or the two loopback buffers in hand. It simply drops that knowledge. So this is a matter of reporting what is already there, without touching how the hardware is driven.

The ident read is the most worrying case. GetCricketIdent reads an ident twice, 20 ms apart, and repeats for as long as the two differ. There is no limit and no trace, so a port whose answers keep changing looks like a hang. I don't want to add a limit, because that would make the method return null where it now keeps trying, and callers probably treat null as an empty port. Making the spinning visible is enough.

Tracing every disagreement would replace silence with a flood, as the loop can turn many times a second. I trace the first mismatch and then every hundredth, and each message gives the slot, the port, the count and a short description of both packets. The description uses type, fabric and firmware numbers plus device ID and port number. What Equals compares has to be checked; if it covers other fields too, two descriptions can look alike, and that is itself a useful hint.

There are two ways for that method to give up, and they don't mean the same thing. A first read that fails straight away is probably just an empty port, so it stays untraced. A confirming read that fails after a good first read means something answered and then went quiet, which deserves a warning. The same goes for a first read that fails after earlier mismatches. All of these still return null.

Take a port that answers firmware 3 build 7, then build 8, then build 8 twice. Under the present lines the caller gets the build 8 packet and nobody learns that a retry happened. Under the new lines the caller gets the same packet, and the trace holds one warning with both descriptions and one information line saying the reads settled after 1 mismatched pair.

The interrupt loop has the opposite fault. Each failed transfer writes the same "Error Getting Interrupt Packet" line, with only a 5 ms pause between polls, and the errors counter is incremented but never shown to anyone. I keep that counter as the total and add a count of failures in a row. The message is written for the first failure of a run and for every hundredth after it, with both numbers included.

I also want to know when polling comes back, so a successful transfer that ends a run of more than one failure says how long the run was. Leaving out runs of exactly one is deliberate: a failure followed by a success then costs one line, as it does now, and a run of two costs two. No run of failed polls therefore writes more than it does today. With 250 failures followed by a success, the present lines write 250 identical messages; the new ones write at 1, 100 and 200, plus the recovery, four in all.

I leave the level of these messages at Information. A failed transfer on the interrupt endpoint may only mean that no interrupt arrived in time, and I can't tell that apart from a real fault here. Raising it to a warning would claim more than the code knows.

The catch in the same loop is bare and writes a fixed sentence, so the exception type and message are lost. It also covers OnInterrupt, which means an error in a subscriber's handler reads like a USB problem. I set a flag around the handler call so the trace can say which side threw. Every exception is still traced, now as a warning, since different handlers can fail in different ways and thinning could hide one of them. The loop still carries on with the next poll, and the exit message reports the totals of failed polls and exceptions.

ShutdownInterruptMonitor has a small gap with real consequences. Join(10000) returns a bool that nobody looks at, so if the thread is stuck the field is cleared and the code goes on as though it had ended. CricketUpdater calls this on every device it holds, so a thread left running there could keep using the endpoint unnoticed. I test the result and write a warning when it is false, while the wait and the clearing of the field stay as they are.

QueryPowerChip and QueryCPLD share one pattern, so they share one tracing helper. If the status read fails, they return false without a word; if the retry still gives a zero, they return true with that zero. The helper warns in the first case and writes an information line in the second, naming the chip, the slot and the numbers. I keep the zero case below a warning because a build number of 0 might be genuine. For slot 8 answering revision 2 build 0 twice, the result stays true with 2 and 0, and the trace now says so.

I call the helper from the public methods and not from the lower-level reads. A first answer containing a zero is followed by a retry, and reporting it before that retry has had its chance would be noise. The hardware explorer and the updater both branch on the returned bool, so that value has to pass through untouched, and it does.

LoopbackTest reduces its outcome to a number: -1, -2 or a count of bad bytes. The count alone can't separate a short reply from a single flipped byte. I trace each outcome with slot, port and key, and for corruption I add the first differing offset, both byte values there and the reported transfer length. The search for that offset needs no bound of its own, because it only runs when corrupted is above zero. If two bytes differ and the first is at offset 12, sent as 0x55 and received as 0x00, the method still returns 2, and the trace now names offset 12 and both values.

A test should pin down that the results don't move: null, true, false, -1, -2 and the byte count for the same inputs as now. Beyond that, it should feed a run of 250 failed polls and expect four messages, make a handler throw and expect the trace to blame the handler, and give an ident that differs once and expect one mismatch line and one settled line. It should also check that an empty port adds no trace from the ident read itself, since that is the common case and the easiest one to make noisy by accident.

@@ -132,18 +132,63 @@
             // properly recognized Idents in the SystemManager/Ident code.
             CricketIdentPacket ipkt1 = new CricketIdentPacket();
             CricketIdentPacket ipkt2 = new CricketIdentPacket();
-            do
-            {
-                // If either read fails, the attempt ends with null.
+            ulong mismatches = 0;
+            while (true)
+            {
+                // If either read fails, the attempt ends with null. An empty port fails the very
+                // first read, which is normal and not traced.
                 if (!GetPacket(ipkt1, slotID, portID, PacketType.Ident, 0, 0, 0))
+                {
+                    if (mismatches > 0)
+                        traceIdentLost(slotID, portID, "first", mismatches);
                     return null;
+                }
                 // The two reads are 20 ms apart. The loop repeats without limit for as long as the
                 // pair differs, and the first packet of a matching pair is returned.
                 Thread.Sleep(20);
                 if (!GetPacket(ipkt2, slotID, portID, PacketType.Ident, 0, 0, 0))
+                {
+                    traceIdentLost(slotID, portID, "confirming", mismatches);
                     return null;
-            } while (!ipkt1.Equals(ipkt2));
+                }
+                if (ipkt1.Equals(ipkt2))
+                    break;
+
+                mismatches++;
+                if (isTraceDue(mismatches))
+                {
+                    string msg = string.Format("Ident reads disagree on slot {0} port {1} ({2} in a row): [{3}] then [{4}]",
+                        slotID, portID, mismatches, describeIdent(ipkt1), describeIdent(ipkt2));
+                    TraceQueue.Trace(msg, TracingLevel.Warning, this);
+                }
+            }
+            if (mismatches > 0)
+            {
+                string settled = string.Format("Ident reads settled on slot {0} port {1} after {2} mismatched pair(s).", slotID, portID, mismatches);
+                TraceQueue.Trace(settled, TracingLevel.Information, this);
+            }
             return ipkt1;
+        }
+
+        // A condition that keeps repeating is traced the first time and then once per this many.
+        const ulong TraceRepeatInterval = 100;
+
+        static bool isTraceDue(ulong occurrence)
+        {
+            return occurrence == 1 || occurrence % TraceRepeatInterval == 0;
+        }
+
+        void traceIdentLost(int slotID, int portID, string read, ulong mismatches)
+        {
+            string msg = string.Format("Ident lost on slot {0} port {1}: the {2} read failed after {3} mismatched pair(s).",
+                slotID, portID, read, mismatches);
+            TraceQueue.Trace(msg, TracingLevel.Warning, this);
+        }
+
+        static string describeIdent(CricketIdentPacket pkt)
+        {
+            return string.Format("Type: {0} Fabric: {1}.{2} Firmware: {3}.{4} DeviceID: {5} FpgaPort: {6}",
+                pkt.ModType, pkt.FabricRevision, pkt.FabricBuild, pkt.FirmwareVersion, pkt.FirmwareBuild, pkt.FPGADeviceID, pkt.PortNumber);
         }
 
         public override bool GetPacket(Packet pkt, byte frameID, byte port, PacketType type, byte val1, byte val2, byte val3)
@@ -209,7 +254,8 @@
                 {
                     // Waits at most 10 seconds; the field is cleared even if the thread has not
                     // finished by then.
-                    interruptMonitor.Join(10000);
+                    if (!interruptMonitor.Join(10000))
+                        TraceQueue.Trace("Interrupt thread did not stop within 10 seconds and may still be using the USB device.", TracingLevel.Warning, this);
                 }
                 catch (Exception e)
                 {
@@ -227,7 +273,12 @@
             if (FWVersion > 111)
                 length = 5;
             byte[] data = new byte[length];
+            // Failed polls in total and since the last good one, and exceptions caught.
             ulong errors = 0;
+            ulong failedInRow = 0;
+            ulong exceptions = 0;
+            // True only while subscribers run, so an exception can be traced to its origin.
+            bool inHandlers = false;
             InterruptEventArgs args = new InterruptEventArgs() {Data = data };
             Thread.Sleep(1000); // Wait until everything else is setup before looking at the USB device
             while (ProcessInterrupts)
@@ -248,24 +299,35 @@
                             // Length carries the size reported by the transfer, not the buffer
                             // size.
                             args.Length = (int)xferSize;
+                            // A single failed poll has already been traced and needs no second line.
+                            if (failedInRow > 1)
+                                TraceQueue.Trace(string.Format("Interrupt polling recovered after {0} failed polls in a row", failedInRow), TracingLevel.Information, this);
+                            failedInRow = 0;
+                            inHandlers = true;
                             OnInterrupt(args);
+                            inHandlers = false;
                         }
                         else
                         {
-                            TraceQueue.Trace("Error Getting Interrupt Packet", TracingLevel.Information, this);
                             errors++;
+                            failedInRow++;
+                            if (isTraceDue(failedInRow))
+                                TraceQueue.Trace(string.Format("Error Getting Interrupt Packet ({0} in a row, {1} in total)", failedInRow, errors), TracingLevel.Information, this);
                         }
                         // A 5 ms pause separates successive polls.
                         Thread.Sleep(5);
                     }
-                    catch
+                    catch (Exception e)
                     {
                         // Exceptions are traced and the loop goes on with the next poll.
-                        TraceQueue.Trace("Exception in Interrupt Polling Thread");
+                        exceptions++;
+                        string origin = inHandlers ? "an Interrupt handler" : "the polling code";
+                        inHandlers = false;
+                        TraceQueue.Trace(string.Format("Exception in Interrupt Polling Thread, thrown by {0}: {1}: {2}", origin, e.GetType().Name, e.Message), TracingLevel.Warning, this);
                     }
                 }
             }
-            TraceQueue.Trace("Exiting interrupt processing loop.", TracingLevel.Information, this);
+            TraceQueue.Trace(string.Format("Exiting interrupt processing loop after {0} failed polls and {1} exceptions.", errors, exceptions), TracingLevel.Information, this);
         }
         /// <summary>
         /// Queries the revison of a specified ZM7308Revision.
@@ -282,12 +344,32 @@
                 if (revision == 0 || build == 0)
                 {
                     Thread.Sleep(100);
-                    return queryPowerChip(slotID, out revision, out build);
+                    bool answered = queryPowerChip(slotID, out revision, out build);
+                    traceVersionRead("power chip", slotID, answered, revision, build);
+                    return answered;
                 }
                 return true;
             }
             else
+            {
+                traceVersionRead("power chip", slotID, false, revision, build);
                 return false;
+            }
+        }
+
+        // Traces the final outcome of a version query when it gave no usable numbers.
+        void traceVersionRead(string chip, int slotID, bool answered, int revision, int build)
+        {
+            if (!answered)
+            {
+                string msg = string.Format("Status read failed on slot {0}; {1} version is unknown.", slotID, chip);
+                TraceQueue.Trace(msg, TracingLevel.Warning, this);
+            }
+            else if (revision == 0 || build == 0)
+            {
+                string msg = string.Format("Slot {0} still reports {1} revision {2} build {3} after a retry.", slotID, chip, revision, build);
+                TraceQueue.Trace(msg, TracingLevel.Information, this);
+            }
         }
 
         bool queryPowerChip(int slotID, out int revision, out int build)
@@ -330,12 +412,17 @@
                 if( revision == 0 || build == 0)
                 {
                     Thread.Sleep(100);
-                    return queryCPLD(slotID, out revision, out build);
+                    bool answered = queryCPLD(slotID, out revision, out build);
+                    traceVersionRead("CPLD", slotID, answered, revision, build);
+                    return answered;
                 }
                 return true;
             }
             else
+            {
+                traceVersionRead("CPLD", slotID, false, revision, build);
                 return false;
+            }
         }
 
         bool queryCPLD(int slotID, out int revision, out int build)
@@ -720,16 +807,26 @@
             }
 
             // Check results for reporting
+            string target = string.Format("slot {0} port {1} key 0x{2:X2}", slotID, portID, key);
             if (!sendSuccess)
             {
+                TraceQueue.Trace("Loopback test could not send to " + target, TracingLevel.Warning, this);
                 return -1;
             }
             if (!getSuccess)
             {
+                TraceQueue.Trace("Loopback test got no reply from " + target, TracingLevel.Warning, this);
                 return -2;
             }
             if (corrupted > 0)
             {
+                // At least one byte differs, so the search always stops inside the buffers.
+                int first = 0;
+                while (toSend[first] == toGet[first])
+                    first++;
+                string msg = string.Format("Loopback test found {0} corrupted byte(s) on {1}; first at offset {2}: sent 0x{3:X2}, received 0x{4:X2}, transfer length {5}",
+                    corrupted, target, first, toSend[first], toGet[first], toSendLen);
+                TraceQueue.Trace(msg, TracingLevel.Warning, this);
                 return corrupted;
             }
 
